XImagesAnimator moves every image one frame on each timer tick, so an animated GIF plays at the animator's Frequency whatever delays its author stored in it. Slow animations race, fast ones drag, and two images with different timing run in step. Please add a UseFrameDelays property, off by default, that shows each frame for its stored delay. A frame without a delay should still last one tick, and FrameChanged should fire on a tick only when some image actually changed. Also, after ResetFrames, playback should continue from the first frame in either mode, not from the old position.

The timer callback, once it arrives on the captured context, does one thing: OnTimerProc calls UpdateFrames. On the entry side, UpdateFrame increments currentFrame, wraps it to 0 when it reaches frameCount, and selects that frame. Nothing in that step knows how long the frame is meant to stay on screen. The tick period, which defaults to 55 milliseconds, is therefore the duration of every frame of every image.

That is wrong for most real GIFs, because the format stores a delay per frame. Take three frames stored with a delay of 10 hundredths of a second, meaning 100 milliseconds each. At the default period the present lines show frame 1 at 55 ms, frame 2 at 110 ms and frame 0 again at 165 ms. A loop designed to last 300 ms finishes in 165. An image with 500 ms frames is distorted far more, and no single Frequency value suits both images at once.

I make this opt-in. XTabControl holds one of these animators and exposes it through ImageAnimator, so its tabs get whatever the default is. Changing playback speed silently there would surprise people who already tuned Frequency to taste. With UseFrameDelays false, OnTimerProc still calls UpdateFrames exactly as it does today, and a tab control user can turn the property on through the animator it already exposes.

The delays come from the image itself. System.Drawing offers them as property item 0x5100, whose value is a run of 32-bit integers, one per frame, in hundredths of a second. I read them once when the Entry is constructed and keep them in milliseconds. Reading them regardless of the mode means the property can be switched on while images are already in the set, and it avoids fetching a property item on every tick.

Not every multi-frame image has that item; a multi-page TIFF, for example, probably does not. Asking for an absent item throws, so I look for the id in PropertyIdList first. If it is missing, or the value is shorter than the frame count, the affected delays stay 0. Adding such an image must not start failing because of a feature that the caller may never switch on.

A delay of 0 needs a meaning. Browsers tend to substitute a fixed duration for it, but that would put an unexplained number in this class. The animator already has a natural fallback, which is its own period. So a frame whose delay is not positive lasts one period, and an image with no delays at all still steps one frame per tick in the new mode, as it does in the old one.

For the passage of time I could read a real clock or count ticks. A real clock needs a starting point every time the timer is created, and it must not charge an image for time spent disabled. Counting each tick as one Frequency period needs none of that. Ticks are posted to the captured context, so a briefly busy UI thread should still receive them, late, and their total should remain right. The price is that any inaccuracy in the timer's period carries over into the playback speed, which I accept here.

Each entry accumulates elapsed time. Advance adds the period, then, while the accumulated time covers the current frame's delay, subtracts that delay and moves to the next frame. Keeping the remainder matters, because resetting to zero on each change would round every delay up to a whole number of ticks. In the 100 ms example, the first tick brings elapsed to 55 and changes nothing. The second reaches 110, shows frame 1 and carries 10. The fourth reaches 120, shows frame 2 and carries 20. The changes average one per 100 ms.

The loop matters for delays shorter than the period. Suppose four frames of 20 ms each at a 55 ms period. The first tick covers two delays, so frame 2 is shown with 15 ms left over. The second reaches 70 ms, covers three more and shows frame 1, since 2 plus 3 wraps at 4, with 10 ms left. The present lines would show frame 1 and then frame 2. Frames are skipped, but the animation keeps its intended pace, and SelectActiveFrame runs only once per tick because the loop settles the index first.

That loop relies on a positive period. With a period of 0, a frame without a delay would never use up any time, and the loop would spin forever while holding the lock. Nothing in the Frequency getter and setter as I know them suggests that 0 is ruled out, so UpdateElapsedFrames raises the period to at least 1 before passing it on. Elapsed is a long, so a very large period added to a remainder does not overflow.

FrameChanged needs some care too. In the new mode many ticks change nothing, and raising the event anyway would probably make subscribers repaint for no reason. Advance therefore returns whether the visible frame moved, and the animator raises the event only if at least one entry says so. The results are combined with a compound or, so every entry is advanced even after the first has reported a change. The event is raised after the lock is released, so handlers do not run while this method holds it.

ResetFrame has a flaw that the new mode would make worse. It selects frame 0 but leaves currentFrame where it was. With five frames and the index at 3, a reset shows frame 0 and the next step shows frame 4. Once delays are looked up by currentFrame, the picture on screen would also be timed by another frame's delay. I route stepping, advancing and resetting through one Show method that sets the index and selects the frame together, so after that reset the next step shows frame 1. This corrects the default mode as well, and callers will notice it.

Elapsed time has to follow manual changes. UpdateFrame and ResetFrame both clear it, so a frame reached by hand or by a reset gets its full delay. The same rule covers switching modes: ordinary ticks leave elapsed at zero, so turning UseFrameDelays on starts the current frame's delay afresh. One consequence for subclasses is that an overridden UpdateFrames is no longer called by the timer while the property is on. The property's comment says what happens in each mode, and the file header needs rewording, because it says that UpdateFrames is what runs on the captured context.

Tests should pin the default first: with the property off, one tick still moves each image one frame. With it on, a GIF with 100 ms frames should change on the second and fourth ticks at 55 ms, and the ticks between them should raise no event. The 20 ms case should show frames 2 and then 1. An image without stored delays should step once per tick, and one with mixed delays should hold its undelayed frame for one tick. Finally, a reset from the middle of an animation should be followed by frame 1.

@@ -4,8 +4,9 @@
  * lowers it, and an image leaves the set once its count reaches zero. A thread-pool timer is
  * created when an image is added or the animator is enabled. It is disposed when the set empties,
  * the animator is disabled or Clear runs. Its callbacks are posted through an AsyncOperation, so
- * UpdateFrames runs on the synchronization context captured at construction, and one lock object,
- * also exposed as Sync, guards the set, the timer and the frame selection.
+ * frame updates run on the synchronization context captured at construction, and one lock object,
+ * also exposed as Sync, guards the set, the timer and the frame selection. By default each tick
+ * moves every image one frame; with UseFrameDelays on, each image keeps to its own stored delays.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         private int frequency;
         private Timer timer;
         private bool enabled;
+        private bool useFrameDelays;
         EventHandler FrameChangedEvent;
         public XImagesAnimator() {
             frequency = 55;
@@ -88,6 +90,17 @@
                 }
             }
         }
+        /// <summary>
+        /// When on, a timer tick counts as one Frequency period of time, and an image moves on only
+        /// once the stored delay of its current frame has passed. When off, every tick calls
+        /// UpdateFrames, which moves each image one frame.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Show each frame for the delay stored in its image.")]
+        public bool UseFrameDelays {
+            get { return useFrameDelays; }
+            set { useFrameDelays = value; }
+        }
         [DefaultValue(55)]
         [Description("Timer interval in milliseconds.")]
         public int Frequency {
@@ -247,7 +260,31 @@
             operation.Post(OnTimerProc, state);
         }
         private void OnTimerProc(object state) {
-            UpdateFrames();
+            if (useFrameDelays) {
+                UpdateElapsedFrames();
+            }
+            else {
+                UpdateFrames();
+            }
+        }
+        /// <summary>
+        /// Gives every image one period of time and raises FrameChanged only if at least one of
+        /// them now shows another frame.
+        /// </summary>
+        private void UpdateElapsedFrames() {
+            var changed = false;
+            lock (sync) {
+                // Entry.Advance needs a positive period: with 0, a frame that has no delay of its
+                // own would never use up any time.
+                var period = Math.Max(1, frequency);
+                foreach (var entry in images.Values) {
+                    changed |= entry.Advance(period);
+                }
+            }
+
+            if (changed && FrameChangedEvent != null) {
+                FrameChangedEvent(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Per-image animation state: the image's first frame dimension, its frame count, the index
@@ -257,6 +294,18 @@
             private readonly Image image;
             private readonly FrameDimension frameDimension;
             private readonly int frameCount;
+            /// <summary>
+            /// Id of the image property that holds the frame delays.
+            /// </summary>
+            private const int FrameDelayId = 0x5100;
+            /// <summary>
+            /// Delay of each frame in milliseconds; 0 where the image stores none.
+            /// </summary>
+            private readonly int[] delays;
+            /// <summary>
+            /// Milliseconds the current frame has been shown, as counted by Advance.
+            /// </summary>
+            private long elapsed;
             private int currentFrame;
             private int refCount;
             public Entry(Image image) {
@@ -285,6 +334,23 @@
                 }
 
                 this.frameDimension = dimension;
+                this.delays = ReadDelays(image, this.frameCount);
+            }
+            private static int[] ReadDelays(Image image, int frameCount) {
+                var delays = new int[frameCount];
+                // GetPropertyItem throws for an id the image doesn't have.
+                if (Array.IndexOf(image.PropertyIdList, FrameDelayId) < 0) {
+                    return delays;
+                }
+
+                // The value holds one 32-bit integer per frame, in hundredths of a second.
+                var value = image.GetPropertyItem(FrameDelayId).Value;
+                var count = Math.Min(frameCount, value.Length / 4);
+                for (var i = 0; i < count; ++i) {
+                    delays[i] = BitConverter.ToInt32(value, i * 4) * 10;
+                }
+
+                return delays;
             }
             internal int RefCount {
                 get { return refCount; }
@@ -306,19 +372,43 @@
                 return image.GetFrameCount(dimension) > 1;
             }
             public void UpdateFrame() {
-                ++currentFrame;
-                // Wraps to the start: with frameCount 3 and the index at 0, successive ticks show
+                elapsed = 0;
+                // Wraps to the start: with frameCount 3 and the index at 0, successive calls show
                 // 1, 2, 0, 1.
-                if (currentFrame >= frameCount) {
-                    currentFrame = 0;
-                }
-
+                Show((currentFrame + 1) % frameCount);
+            }
+            /// <summary>
+            /// Lets the given number of milliseconds pass and returns whether another frame is
+            /// shown. A frame without a delay lasts one period.
+            /// </summary>
+            public bool Advance(int period) {
+                var frame = currentFrame;
+                var delay = delays[frame] > 0 ? delays[frame] : period;
+                elapsed += period;
+                // Time left over counts towards the next frame, and delays shorter than the period
+                // skip frames, so the animation keeps its overall pace.
+                while (elapsed >= delay) {
+                    elapsed -= delay;
+                    frame = (frame + 1) % frameCount;
+                    delay = delays[frame] > 0 ? delays[frame] : period;
+                }
+
+                if (frame == currentFrame) {
+                    return false;
+                }
+
+                Show(frame);
+                return true;
+            }
+            public void ResetFrame() {
+                elapsed = 0;
+                Show(0);
+            }
+            private void Show(int frame) {
+                currentFrame = frame;
                 // SelectActiveFrame changes the Image object itself, so every place that draws
                 // that instance sees the new frame.
-                image.SelectActiveFrame(this.frameDimension, currentFrame);
-            }
-            public void ResetFrame() {
-                image.SelectActiveFrame(this.frameDimension, 0);
+                image.SelectActiveFrame(this.frameDimension, frame);
             }
         }
     }
